The two section reports list money amounts under each child but do not total them usefully. The basic report prints a sum row with a label and no figure. The detailed report does print a figure, but it is collected by a different Xmlb test from the one that picks the rows, so it need not match the amounts on the page. Readers have to add up by hand. When the sum settings are on, both reports should show each child's total of its listed entries on the child's row, and a report total of all listed entries in the sum row. With those settings off, the output should stay as it is.

Both methods print a table of Hj amounts grouped under child rows, and a reader's first question about such a table is what the amounts come to. At present neither answers it well. BuildBasicReport writes its sum row as a label followed by two empty cells, so turning the sum row on produces a caption with nothing beside it. BuildDetailedReport fills in a figure, but not one I can tie to the rows above it.

The detailed case deserves a closer look. Inside the loop over the filtered ListQtxm entries there are two independent checks on Xmlb. The first compares against the text behind key 14214 and decides whether a row is written. The second compares against the text behind key 14194 and decides whether Hj goes into sum. Nothing connects the two, so an entry can be listed without being counted, or counted without being listed. The cause is simply that the selection is expressed twice, with different values.

I take the entries that are actually written as the right basis for every total. A figure under a column is read as the sum of that column, and nothing in the sum row says otherwise. The alternative is to keep the separate check and treat it as deliberate, but then new child subtotals built from the listed rows would sit above a grand total built from something else, and the page would contradict itself. This does change the figure the detailed report prints today, which is why the task states it openly.

The child row is the natural place for a subtotal. It already has an empty cell in the Hj column, the third of four in the basic layout and the fourth of five in the detailed one. Filling that cell needs no extra row, leaves the grid alone and keeps the figure next to the child's name. A separate subtotal row after each child would lengthen every report and need a label text that does not exist yet.

Because the child row comes before its entries, the subtotal has to be known before any entry is written. So I settle the list first: the existing child predicate, then the Xmlb test as a second Where, then ToList. The sum and the row loop both read that one list, so they cannot drift apart. The filter runs once per child, as it does now, and the rows come out in the same order with numbering from 1, since entries that fail the Xmlb test never used up a number.

I keep the Xmlb arrays exactly as they are written, five values in the basic report and one in the detailed report. The context objects also stay, along with the expression that fills Predicate when it is null. Only the place where the results are consumed moves. That keeps the selection of printed rows identical, and the selection is the part I least want to disturb.

ReportTableSum.IsPrint already decides whether the sum row appears. I let it govern the subtotals too. A report entry that has totals switched off presumably wants none, and tying the subtotals to the same setting means such a report keeps its present content. Adding a new setting would mean touching ReportEntry and whatever fills it, which is more than this need justifies.

A worked example for the basic report, with the sum settings on: the first child has two listed entries with Hj 100 and 25.5, and the second has one with 10. Today both child rows have an empty amount cell, and the sum row has only its label. Afterwards the first child row carries 125.5, the second carries 10, and the sum row carries 135.5, each passed through MathRound and ConvertToJe.

For the detailed report, take one child with an entry of 200 whose Xmlb matches the listing check and another of 50 whose Xmlb matches only the totalling check. Today the table shows a single row of 200 and a total of 50. Afterwards the single row is still 200, the child row shows 200 and so does the sum row. The 50 disappears from the total because it never appears in the table.

A child with no listed entries needs a decision. A subtotal of zero would be arithmetically right, but it would put a figure on a row that has nothing beneath it, where today there is an empty cell. I leave the cell empty in that case. It makes no difference to the grand total, since an empty list contributes 0. If every child is empty, the sum row still goes through the formatter with 0, which the detailed report already does today.

Rounding stays where it is now, at the point of printing. The running sum takes the raw child sums, not their rounded forms. With amounts finer than two places, the printed subtotals could therefore add up to slightly more or less than the printed total. Rounding each subtotal before adding would hide that but make the grand total less exact, and the detailed report already rounds only at the end. Two small helpers hold this: one formats a total, and the other decides whether a child's cell gets one.

The same entry can pass the predicate of more than one child, because ListQtxm is filtered afresh for each. It is then listed under each of them, and it counts each time. That follows from the rule that totals mirror the printed rows, and the detailed report's sum already works that way across children.

In the basic sum row the label cell is given 1 and 2 where the others have 1 and 1, which probably makes it span two columns. The cell right after it then falls in the third column, under Hj, so the total goes there and the last cell stays empty. The comments that speak of a label without a total, of a separately checked value and of a fifth empty cell all become false, so they have to change too. The signatures of both public methods do not change. Other parts of ReportPdfWriter bring their own filter objects, such as DicKeyMatchSingleFilter, and should be unaffected; it still has to be checked that the two helper names are free in the rest of the class.

Tests should build a report with two children and pin down the cells: subtotals in the Hj column, the report total equal to the sum of the listed amounts, and an empty amount cell for a child without entries. One detailed case should include an entry that fails the listing check and assert that it affects neither figure. Another should switch IsPrint off and assert that every child amount cell is empty and no sum row follows. The number of cells per row is worth asserting as well, because one missing cell would shift every later row of the table.

@@ -4,8 +4,9 @@
  * walk reportData.ListJjcx group by group. For each child they write a row holding the child's
  * DicData value, then the ListQtxm entries that the child's filter object matches, numbered from
  * 1. BuildBasicReport keeps entries whose Xmlb appears in a five-entry array and lays them out in
- * four columns. BuildDetailedReport keeps one Xmlb value, uses five columns, and totals Hj for a
- * separately checked Xmlb value.
+ * four columns. BuildDetailedReport keeps one Xmlb value and uses five columns. In both, the Hj of
+ * the listed entries is totalled per child and for the whole report, and these totals are printed
+ * when the ReportTableSum settings ask for them.
  */
 using System;
 using System.Linq;
@@ -24,7 +25,9 @@
     {
         /// <summary>
         /// Writes the four-column variant into a new level-1 section under the given chapter, then
-        /// finishes that section with a page break.
+        /// finishes that section with a page break. When the ReportTableSum settings ask for totals,
+        /// each child row shows the total Hj of the entries listed under it, and the sum row shows
+        /// the total for the whole report.
         /// </summary>
         public static void BuildBasicReport(ReportData reportData, Chapter chapter, ReportEntry reportEntry, PdfReportWriter writer)
         {
@@ -55,6 +58,9 @@
             writer.AddTableCell(pdfTable, NativeCryptoHelper.DecryptPayloadText(20612), 1, 1, PdfPCell.ALIGN_CENTER, 5, itextFont);
             writer.AddTableCell(pdfTable, NativeCryptoHelper.DecryptPayloadText(37582), 1, 1, PdfPCell.ALIGN_CENTER, 5, itextFont);
             writer.AddTableCell(pdfTable, NativeCryptoHelper.DecryptPayloadText(36362), 1, 1, PdfPCell.ALIGN_CENTER, 5, itextFont);
+            // Grows by the subtotal of each child, so in the end it covers every entry row that was
+            // written to the table.
+            decimal sum = 0;
             // Only children are written, and only those of each ListJjcx group. A group with no
             // children adds no rows, and the group itself never gets its own row.
             foreach (QingBiaoData qdpForData in reportData.ListJjcx)
@@ -65,43 +71,48 @@
                     // filter depends on this, so ListQtxm is rescanned for every child.
                     ChildRowContext context = new ChildRowContext();
                     context.Reference = qdpForData1;
-                    // The child row puts its DicData value in the wide second column. The three
-                    // empty cells keep the four-column grid aligned, so the next entry row starts
-                    // in the first column.
+                    // The entries are selected before the child row is written, because that row
+                    // shows their total. An entry that passes the child filter is still left out
+                    // unless its Xmlb equals one of these five values.
+                    // The ?? assignment creates the MatchesDicData delegate only when Predicate is
+                    // still null, and then stores it on the context.
+                    var listedItems = reportData.ListQtxm
+                        .Where(context.Predicate ?? (context.Predicate = context.MatchesDicData))
+                        .Where(item => Array.IndexOf(new[] { NativeCryptoHelper.DecryptPayloadText(14194), NativeCryptoHelper.DecryptPayloadText(14230), NativeCryptoHelper.DecryptPayloadText(14252), NativeCryptoHelper.DecryptPayloadText(21708), NativeCryptoHelper.DecryptPayloadText(18916) }, item.Xmlb) >= 0)
+                        .ToList();
+                    decimal childSum = listedItems.Sum(item => item.Hj);
+                    sum += childSum;
+                    // The child row puts its DicData value in the wide second column and its
+                    // subtotal in the third, above the Hj of its entries. The empty cells keep the
+                    // four-column grid aligned, so the next entry row starts in the first column.
                     writer.AddTableCell(pdfTable, "", 1, 1, PdfPCell.ALIGN_CENTER, 5, font);
                     writer.AddTableCell(pdfTable, context.Reference.DicData[NativeCryptoHelper.DecryptPayloadText(39570)], 1, 1, PdfPCell.ALIGN_LEFT, 5, font);
-                    writer.AddTableCell(pdfTable, "", 1, 1, PdfPCell.ALIGN_CENTER, 5, font);
+                    writer.AddTableCell(pdfTable, FormatChildSubtotal(reportEntry, listedItems.Count, childSum), 1, 1, PdfPCell.ALIGN_RIGHT, 5, font);
                     writer.AddTableCell(pdfTable, "", 1, 1, PdfPCell.ALIGN_CENTER, 5, font);
                     // Numbering restarts at 1 under each child. For example, two matching entries
                     // are numbered 1 and 2, and the next child's entries start again at 1.
                     int indexInt = 1;
-                    // The ?? assignment creates the MatchesDicData delegate only when Predicate is
-                    // still null, and then stores it on the context.
-                    foreach (var qt in reportData.ListQtxm.Where(context.Predicate ?? (context.Predicate = context.MatchesDicData)))
+                    foreach (var qt in listedItems)
                     {
-                        // An entry that passes the child filter is still skipped unless its Xmlb
-                        // equals one of these five values. Skipped entries do not use up a number.
-                        if (Array.IndexOf(new[] { NativeCryptoHelper.DecryptPayloadText(14194), NativeCryptoHelper.DecryptPayloadText(14230), NativeCryptoHelper.DecryptPayloadText(14252), NativeCryptoHelper.DecryptPayloadText(21708), NativeCryptoHelper.DecryptPayloadText(18916) }, qt.Xmlb) >= 0)
-                        {
-                            writer.AddTableCell(pdfTable, (indexInt++).ToString(), 1, 1, PdfPCell.ALIGN_CENTER, 5, font);
-                            writer.AddStyledTableCell(pdfTable, qt.Mc, 1, 1, PdfPCell.ALIGN_LEFT, 5, font, NativeCryptoHelper.DecryptPayloadText(26516));
-                            // Hj is turned into a string first, and that string is then formatted
-                            // by ConvertToJe.
-                            writer.AddTableCell(pdfTable, WriteCommon.ConvertToJe(qt.Hj.ToString()), 1, 1, PdfPCell.ALIGN_RIGHT, 5, font);
-                            writer.AddStyledTableCell(pdfTable, qt.DicData[NativeCryptoHelper.DecryptPayloadText(18730)], 1, 1, PdfPCell.ALIGN_LEFT, 5, font, NativeCryptoHelper.DecryptPayloadText(26516));
-                        }
+                        writer.AddTableCell(pdfTable, (indexInt++).ToString(), 1, 1, PdfPCell.ALIGN_CENTER, 5, font);
+                        writer.AddStyledTableCell(pdfTable, qt.Mc, 1, 1, PdfPCell.ALIGN_LEFT, 5, font, NativeCryptoHelper.DecryptPayloadText(26516));
+                        // Hj is turned into a string first, and that string is then formatted
+                        // by ConvertToJe.
+                        writer.AddTableCell(pdfTable, WriteCommon.ConvertToJe(qt.Hj.ToString()), 1, 1, PdfPCell.ALIGN_RIGHT, 5, font);
+                        writer.AddStyledTableCell(pdfTable, qt.DicData[NativeCryptoHelper.DecryptPayloadText(18730)], 1, 1, PdfPCell.ALIGN_LEFT, 5, font, NativeCryptoHelper.DecryptPayloadText(26516));
                     }
                 }
             }
-            // The sum row appears only when the ReportTableSum settings ask for it. In this
-            // variant it carries a label and no total.
+            // The sum row appears only when the ReportTableSum settings ask for it. It carries a
+            // label and the total Hj of all listed entries.
             if (reportEntry.ReportTableSum.IsPrint)
             {
                 Font sumFont = writer.CreateFont(reportEntry.ReportTableSum.Font, reportEntry.ReportTableSum.FontSize, reportEntry.ReportTableSum.FontStyle, reportEntry.ReportTableSum.FontColor);
                 // This label cell is the only cell in the method given 1 and 2 instead of 1 and 1.
-                // With the two empty cells after it, the row has three cells for the four columns.
+                // With the total and the empty cell after it, the row has three cells for the four
+                // columns, and the total sits under the Hj column.
                 writer.AddTableCell(pdfTable, NativeCryptoHelper.DecryptPayloadText(25774), 1, 2, PdfPCell.ALIGN_CENTER, 5, sumFont);
-                writer.AddTableCell(pdfTable, "", 1, 1, PdfPCell.ALIGN_RIGHT, 5, sumFont);
+                writer.AddTableCell(pdfTable, FormatReportTotal(sum), 1, 1, PdfPCell.ALIGN_RIGHT, 5, sumFont);
                 writer.AddTableCell(pdfTable, "", 1, 1, PdfPCell.ALIGN_RIGHT, 5, sumFont);
             }
             // The table is added only after every row has been written, and the section's page
@@ -113,8 +124,8 @@
         }
 
         /// <summary>
-        /// Follows the same steps as BuildBasicReport. It adds a fifth column holding Dw and a
-        /// running total of Hj shown in the sum row.
+        /// Follows the same steps as BuildBasicReport, including the child subtotals and the report
+        /// total. It lists a single Xmlb value and adds a fifth column holding Dw.
         /// </summary>
         public static void BuildDetailedReport(ReportData reportData, Chapter chapter, ReportEntry reportEntry, PdfReportWriter writer)
         {
@@ -141,7 +152,7 @@
             writer.AddTableCell(pdfTable, NativeCryptoHelper.DecryptPayloadText(37614), 1, 1, PdfPCell.ALIGN_CENTER, 5, itextFont);
             writer.AddTableCell(pdfTable, NativeCryptoHelper.DecryptPayloadText(36362), 1, 1, PdfPCell.ALIGN_CENTER, 5, itextFont);
             // The total accumulates across every child of every group, so it covers the whole
-            // report and not just one child.
+            // report and not just one child. Only entries that are listed count towards it.
             decimal sum = 0;
 
             foreach (QingBiaoData group in reportData.ListJjcx)
@@ -152,30 +163,29 @@
                     // the child and Predicate caches MatchesDicData.
                     DicDataValueFilter context = new DicDataValueFilter();
                     context.Reference = nd;
+                    // Only entries whose Xmlb matches this single value are listed, and the same
+                    // list feeds the subtotal and the report total.
+                    var listedItems = reportData.ListQtxm
+                        .Where(context.Predicate ?? (context.Predicate = context.MatchesDicData))
+                        .Where(item => Array.IndexOf(new[] { NativeCryptoHelper.DecryptPayloadText(14214) }, item.Xmlb) >= 0)
+                        .ToList();
+                    decimal childSum = listedItems.Sum(item => item.Hj);
+                    sum += childSum;
+                    // Five cells for the five columns. The subtotal sits in the fourth, above the
+                    // Hj of the child's entries.
                     writer.AddTableCell(pdfTable, "", 1, 1, PdfPCell.ALIGN_CENTER, 5, font);
                     writer.AddTableCell(pdfTable, context.Reference.DicData[NativeCryptoHelper.DecryptPayloadText(39570)], 1, 1, PdfPCell.ALIGN_LEFT, 5, font);
                     writer.AddTableCell(pdfTable, "", 1, 1, PdfPCell.ALIGN_CENTER, 5, font);
-                    writer.AddTableCell(pdfTable, "", 1, 1, PdfPCell.ALIGN_CENTER, 5, font);
-                    // A fifth empty cell is needed here because the table has five columns.
+                    writer.AddTableCell(pdfTable, FormatChildSubtotal(reportEntry, listedItems.Count, childSum), 1, 1, PdfPCell.ALIGN_RIGHT, 5, font);
                     writer.AddTableCell(pdfTable, "", 1, 1, PdfPCell.ALIGN_CENTER, 5, font);
                     int indexInt = 1;
-                    foreach (var qt in reportData.ListQtxm.Where(context.Predicate ?? (context.Predicate = context.MatchesDicData)))
+                    foreach (var qt in listedItems)
                     {
-                        // Only entries whose Xmlb matches this single value are listed.
-                        if (Array.IndexOf(new[] { NativeCryptoHelper.DecryptPayloadText(14214) }, qt.Xmlb) >= 0)
-                        {
-                            writer.AddTableCell(pdfTable, (indexInt++).ToString(), 1, 1, PdfPCell.ALIGN_CENTER, 5, font);
-                            writer.AddStyledTableCell(pdfTable, qt.Mc, 1, 1, PdfPCell.ALIGN_LEFT, 5, font, NativeCryptoHelper.DecryptPayloadText(26516));
-                            writer.AddStyledTableCell(pdfTable, qt.Dw, 1, 1, PdfPCell.ALIGN_LEFT, 5, font, NativeCryptoHelper.DecryptPayloadText(26516));
-                            writer.AddTableCell(pdfTable, WriteCommon.ConvertToJe(qt.Hj.ToString()), 1, 1, PdfPCell.ALIGN_RIGHT, 5, font);
-                            writer.AddStyledTableCell(pdfTable, qt.DicData[NativeCryptoHelper.DecryptPayloadText(18730)], 1, 1, PdfPCell.ALIGN_LEFT, 5, font, NativeCryptoHelper.DecryptPayloadText(26516));
-                        }
-                        // This check is separate from the listing check above. An entry with this
-                        // Xmlb adds its Hj to the total whether or not it was listed.
-                        if (qt.Xmlb == NativeCryptoHelper.DecryptPayloadText(14194))
-                        {
-                            sum = sum + qt.Hj;
-                        }
+                        writer.AddTableCell(pdfTable, (indexInt++).ToString(), 1, 1, PdfPCell.ALIGN_CENTER, 5, font);
+                        writer.AddStyledTableCell(pdfTable, qt.Mc, 1, 1, PdfPCell.ALIGN_LEFT, 5, font, NativeCryptoHelper.DecryptPayloadText(26516));
+                        writer.AddStyledTableCell(pdfTable, qt.Dw, 1, 1, PdfPCell.ALIGN_LEFT, 5, font, NativeCryptoHelper.DecryptPayloadText(26516));
+                        writer.AddTableCell(pdfTable, WriteCommon.ConvertToJe(qt.Hj.ToString()), 1, 1, PdfPCell.ALIGN_RIGHT, 5, font);
+                        writer.AddStyledTableCell(pdfTable, qt.DicData[NativeCryptoHelper.DecryptPayloadText(18730)], 1, 1, PdfPCell.ALIGN_LEFT, 5, font, NativeCryptoHelper.DecryptPayloadText(26516));
                     }
                 }
             }
@@ -187,14 +197,34 @@
                 writer.AddTableCell(pdfTable, "", 1, 1, PdfPCell.ALIGN_RIGHT, 5, sumFont);
                 writer.AddTableCell(pdfTable, NativeCryptoHelper.DecryptPayloadText(25774), 1, 1, PdfPCell.ALIGN_CENTER, 5, sumFont);
                 writer.AddTableCell(pdfTable, "", 1, 1, PdfPCell.ALIGN_RIGHT, 5, sumFont);
-                // The total is rounded to two places before being formatted. For example, Hj
-                // values 3.5 and 1.25 give a sum of 4.75, which rounds to 4.75 before ConvertToJe.
-                writer.AddTableCell(pdfTable, WriteCommon.ConvertToJe(WriteCommon.MathRound(sum, 2).ToString()), 1, 1, PdfPCell.ALIGN_RIGHT, 5, sumFont);
+                writer.AddTableCell(pdfTable, FormatReportTotal(sum), 1, 1, PdfPCell.ALIGN_RIGHT, 5, sumFont);
                 writer.AddTableCell(pdfTable, "", 1, 1, PdfPCell.ALIGN_RIGHT, 5, sumFont);
             }
             writer.AddElementToSection(pdfTable, section);
             section.NewPage();
         }
 
+        /// <summary>
+        /// Formats a total of Hj values for printing. The total is rounded to two places first, and
+        /// the rounded value is then formatted by ConvertToJe.
+        /// </summary>
+        private static string FormatReportTotal(decimal total)
+        {
+            return WriteCommon.ConvertToJe(WriteCommon.MathRound(total, 2).ToString());
+        }
+
+        /// <summary>
+        /// Returns the text for the Hj cell of a child row. The cell stays empty when the
+        /// ReportTableSum settings ask for no totals, or when no entry is listed under the child.
+        /// </summary>
+        private static string FormatChildSubtotal(ReportEntry reportEntry, int listedCount, decimal subtotal)
+        {
+            if (!reportEntry.ReportTableSum.IsPrint || listedCount == 0)
+            {
+                return "";
+            }
+            return FormatReportTotal(subtotal);
+        }
+
     }
 }
